The host misreads some command-line steps, and a few of them crash it. "Name#0" and a name with a non-numeric suffix such as "Item#A" crash it while it looks for the button. "wait:ten" crashes it too. A number given as the page name opens whatever page has that value. The crash can come after earlier clicks have already changed the saves. Every step should be read before anything is done, and a bad step should stop the run with an ordinary "stopped:" message. A '#' that is not followed by a count should simply be part of the object's name.

FindOnScreen splits a trailing "#N" off the name so that "Name#2" picks the second object of that name. It passes iNth straight to int.TryParse as the out argument. If TryParse fails, that out argument is set to 0, so the default of 1 is lost. Take "Item#A": the suffix does not parse, so strName keeps "Item#A" and iNth is now 0. The loop then tests arrFound.Count >= iNth, which is true even when nothing was found. On the topmost UI it returns arrFound[-1], which throws ArgumentOutOfRangeException. "Slot#0" takes a different path to the same place: the parse succeeds with 0 and the same index -1 is used.

In both cases the exception is raised inside the lambda handed to RunUntil, not inside Call. Nothing catches it, so it leaves Main and the host dies with a stack trace. There is no "stopped:" line and no PrintScreen. If the bad step comes late in the list, the earlier clicks have already run and written their saves.

The "wait:N" branch has the same weakness. int.Parse on "wait:ten" throws FormatException mid-run. "wait:-5" is accepted and silently waits no frames. The page name has a quieter problem. Enum.TryParse also accepts a numeric string, and any number converts even if no page has it. So "2" is taken as (UIPage)2 and handed to UIManager.Open, when it should fail with "no page or pop-up named 2". A comma list of names would be accepted in the same way.

I want to fix FindOnScreen itself, and I also want the host to check every step before it takes any. In FindOnScreen I parse the suffix into its own variable and only use it when it is a count of at least 1. Otherwise the whole string, '#' included, stays the object's name and iNth stays 1. "Item#A" then finds the first object actually called "Item#A", which is what someone writing that name means. It no longer throws.

For the up-front check I add a small function that returns why a step cannot be taken, or null. It rejects a wait whose count does not parse or is below zero. It rejects a swipe whose direction is not Left, Right, Up or Down. For a button, or for the name part of "Input=text", it rejects a "#N" where N parses but is below 1. The check runs over args.Skip(1) at the top of the args block, before the page is opened. A failure goes through Fail, so it prints "stopped:" and the screen and returns 1, like every other failure.

Once this check has passed, the int.Parse in the wait branch cannot throw. It uses the same integer style as int.TryParse, so " 5" is accepted by both. The default case of the swipe switch becomes unreachable, but I leave it as it is.

I considered wrapping the button search in Call instead, as clicks already are. That would only print the exception and carry on to the next step, which is the wrong outcome for a typo. It would also still leave "Item#A" unable to match anything. Checking every step before the first page opens is better, because a mistyped step then costs nothing: no click has run and no save has changed.

For the page name I replace Enum.TryParse with a small generic helper. It first asks Enum.IsDefined whether the string is exactly the name of a member. For a string argument, IsDefined compares against the names only, so "2" and "Main,Shop" are both refused. The helper then uses Enum.Parse to get the value. Real names behave exactly as today: a page that is already active is not reopened, and a pop-up is popped. The "no page or pop-up named" message is unchanged. I also extend the header comment and the doc comment of FindOnScreen so they describe the new reading of steps.

Edge cases. When no UI on screen has an object of the name, FindOnScreen returns null as before, because iNth is never below 1 now. "#2" on its own has iHash 0, so FindOnScreen keeps it whole as before and the check ignores it. "Input=text" with "#0" in the name part is rejected just as a button would be. If both the page name and a step are wrong, only the step's message is printed. Only which of the two messages is printed differs, and either way the run stops before anything is clicked.

A test should show several things. "Item#A" is looked up as a literal name and does not crash. "Slot#0" and "wait:ten" stop with a "stopped:" line and exit code 1 before any click, leaving the save files unchanged. "swipe:Sideways" now stops before the page opens instead of after the clicks ahead of it. A numeric first argument is refused as no page or pop-up, while real names still open as before.

@@ -5,7 +5,8 @@
 // scene's root objects, and runs frames until the code has opened its first page (the cartoon for
 // a new player, else the main page). Then it opens the page or pop-up named on its command line
 // (unless it is on screen), clicks the buttons named after it, runs frames, and prints what is on
-// screen.
+// screen. Every step is read first: a wait that is no count, a swipe that is no direction or a
+// "#N" below 1 stops it before the page opens. A "#" not followed by a count is part of the name.
 //
 //   dotnet run --project host -- [PageOrPopUp] [Button | Button#N | Input=text | swipe:Dir | wait:N ...]
 using System;
@@ -71,16 +72,26 @@
         Dictionary<string, string> dicSaveBefore = ReadSaves();
         if (args.Length > 0)
         {
+            // Every step is read before the first is taken, so that a mistyped one stops the run
+            // before the clicks ahead of it have changed the saves.
+            foreach (string strStep in args.Skip(1))
+            {
+                string strWhy = CheckStep(strStep);
+                if (strWhy != null)
+                {
+                    return Fail(strWhy);
+                }
+            }
             UIPage ePage;
             UIPop ePop;
-            if (Enum.TryParse(args[0], out ePage))
+            if (TryParseName(args[0], out ePage))
             {
                 if (!UIManager.IsPageActive(ePage))
                 {
                     Call(() => UIManager.Open(ePage));
                 }
             }
-            else if (Enum.TryParse(args[0], out ePop))
+            else if (TryParseName(args[0], out ePop))
             {
                 Call(() => UIManager.Pop(ePop));
             }
@@ -221,14 +232,17 @@
 
     /// <summary>
     /// The first active object of that name on the top UI that has one (kUI); "Name#2" takes the second.
+    /// A "#" not followed by a count of 1 or more is part of the name.
     /// </summary>
     static GameObject FindOnScreen(string strName, out NewBaseUI kUI)
     {
         kUI = null;
         int iNth = 1;
         int iHash = strName.LastIndexOf('#');
-        if (iHash > 0 && int.TryParse(strName.Substring(iHash + 1), out iNth))
-        {
+        int iParsed;
+        if (iHash > 0 && int.TryParse(strName.Substring(iHash + 1), out iParsed) && iParsed >= 1)
+        {
+            iNth = iParsed;
             strName = strName.Substring(0, iHash);
         }
         List<NewBaseUI> arrUI = OnScreen();
@@ -308,6 +322,53 @@
         }
     }
 
+    /// <summary>
+    /// The page or pop-up of exactly that name; a number or a list of names is none.
+    /// </summary>
+    static bool TryParseName<T>(string strName, out T eValue) where T : struct
+    {
+        if (Enum.IsDefined(typeof(T), strName))
+        {
+            eValue = (T)Enum.Parse(typeof(T), strName);
+            return true;
+        }
+        eValue = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Why a step on the command line cannot be taken, or null if it can.
+    /// </summary>
+    static string CheckStep(string strStep)
+    {
+        if (strStep.StartsWith("wait:"))
+        {
+            int iFrames;
+            if (!int.TryParse(strStep.Substring(5), out iFrames) || iFrames < 0)
+            {
+                return "no wait " + strStep;
+            }
+            return null;
+        }
+        if (strStep.StartsWith("swipe:"))
+        {
+            string strDir = strStep.Substring(6);
+            if (strDir != "Left" && strDir != "Right" && strDir != "Up" && strDir != "Down")
+            {
+                return "no swipe " + strStep;
+            }
+            return null;
+        }
+        string strName = strStep.Contains("=") ? strStep.Split(new[] { '=' }, 2)[0] : strStep;
+        int iHash = strName.LastIndexOf('#');
+        int iNth;
+        if (iHash > 0 && int.TryParse(strName.Substring(iHash + 1), out iNth) && iNth < 1)
+        {
+            return "no " + strName + ": the count after # starts at 1";
+        }
+        return null;
+    }
+
     static int Fail(string strWhy)
     {
         Console.WriteLine("stopped: " + strWhy);
